A table row reports whether it is used and whether it is referenced, but not whether either is true. Anything that must know if a row is still needed has to watch both flags and combine them. Rows should offer that combined state, with change notifications of its own.

A row exposes IsUsed and IsReferenced as two read-only properties over private fields, and each update method raises a notification for its own flag only. A view that wants to dim rows that are neither used nor referenced has to bind to both and repeat the same "or". Because the two flags are updated separately, listening to one alone gives a stale answer. The row holds both values, so it is the natural owner of the combined one.

I add IsUsedOrReferenced as a property computed from the two flags. A third stored field would have to be kept in step with the other two, which gains nothing. The real work is the notification, since a computed property tells nobody when it changes. The simplest way is to raise it on every flag change, but the existing methods return early before touching the field, and I want the new property to be equally quiet when its value stays put. So each method remembers the combined value before setting its field and notifies only if it differs afterwards. Testing just the other flag would be shorter, but it could miss a change if a listener to the first notification updates the second flag in turn.

Take a row with both flags false that becomes used. Today only IsUsed is announced; with the change IsUsed is announced and then IsUsedOrReferenced, which goes from false to true. Take a row with both flags true that stops being used. IsUsed is announced as before, and the combined value stays true, so nothing more is raised. When the reference goes too, IsReferenced is announced and then the combined property, now false.

The existing notifications keep their order, and the hooks still run last, so an override of OnUsedChanged or OnReferencedChanged already sees the new combined value. Listeners that handle every property name will receive one extra name, which is probably harmless. Tests should pin down both examples, the mirrored case where the reference comes first, and that the hook follows the notifications.

@@ -45,6 +45,12 @@
   public bool IsReferenced => isReferenced;
 
   /// <summary>
+  /// True while at least one of IsUsed and IsReferenced is set. Raises its own notification, but
+  /// only when the combined value changes.
+  /// </summary>
+  public bool IsUsedOrReferenced => IsUsed || IsReferenced;
+
+  /// <summary>
   /// Its return value decides HasHighlightMouseOver whenever SetHighlightMouseOver is called.
   /// </summary>
   private readonly MouseOverCounter mouseOverCounter = new();
@@ -56,8 +62,14 @@
       return;
     }
 
+    var wasUsedOrReferenced = IsUsedOrReferenced;
     isUsed = used;
     OnPropertyChanged(() => IsUsed);
+    if (IsUsedOrReferenced != wasUsedOrReferenced)
+    {
+      OnPropertyChanged(() => IsUsedOrReferenced);
+    }
+
     OnUsedChanged();
   }
 
@@ -122,8 +134,14 @@
       return;
     }
 
+    var wasUsedOrReferenced = IsUsedOrReferenced;
     isReferenced = referenced;
     OnPropertyChanged(() => IsReferenced);
+    if (IsUsedOrReferenced != wasUsedOrReferenced)
+    {
+      OnPropertyChanged(() => IsUsedOrReferenced);
+    }
+
     OnReferencedChanged();
   }
 
